Messages can be hidden, but code that reads a verify cache can't easily leave the hidden ones out. The yes/no check for messages, the full list and the direct list make no distinction, and the message tree prints a hidden message exactly like any other. An object whose only warnings are hidden therefore looks the same as one with real problems.

Please offer visible-only counterparts of those three reads, and have the message tree put "[hidden] " before the detail of each hidden message. The existing check and lists must keep returning what they do today, hidden messages included.

A message carries its own hidden state through IsHidden, but the reads on the cache do not pass that distinction on. HasMessages asserts that the cache is verified and returns the hasMessages flag, a single boolean with no room for "there are messages, but all of them are hidden". The message tree loops over messages and appends tabs plus the definition's Detail, and never looks at IsHidden. The only public property whose name speaks of hidden state is OwnHiddenMessages, and that is the opposite half of what a caller showing active problems wants.

So a caller that wants only the visible messages has to filter for itself, and one that wants a yes or no has to know that HasMessages is the wrong question. I would rather answer both here, next to the members they correspond to, so that the meaning of "visible" is written down once.

The tempting shortcut is to make HasMessages, Messages and DirectMessages skip hidden messages. I rule that out. Callers in the program test DirectMessages.Any() to decide whether an event handler needs invalidating, and look up one particular message in DirectMessages when a message operation is applied; a hidden message dropping out of those reads could change what they do. HasMessages probably also steers how child caches are linked to their parents, so redefining it would reach well beyond reporting. Separate members leave all of that alone, and I extend the summary on Messages to say that hidden ones are included.

VisibleMessages is Messages filtered on !msg.IsHidden, and VisibleDirectMessages does the same over DirectMessages. Filtering the existing sequences, rather than writing a second walk, means the order follows the original and any later change to the traversal applies to both. Where is lazy and disposes its source, so the read lock that Messages holds while it is being enumerated is taken and released just as it is for a direct reader. IsHidden is then also evaluated while that enumeration is running.

HasVisibleMessages goes through HasMessages first and then asks VisibleMessages.Any(). Going through the property keeps the assertion that the cache is verified, and a cache without messages answers without any enumeration. Otherwise Any stops at the first visible message and disposes the iterator. The cost is that, unlike HasMessages, it may have to walk the children when everything near the top is hidden. Keeping a second flag up to date would avoid that walk, but hidden state lives on the message and can probably change without the cache hearing of it, so a stored answer could go stale.

Take a verified cache with one own message, detail "Unused variable", hidden, and no children with messages. HasMessages is true and Messages yields that one message, today and afterwards. HasVisibleMessages is false and VisibleMessages is empty. If a child cache also holds a visible message "Missing value", HasVisibleMessages becomes true and VisibleMessages yields only "Missing value".

For the tree I mark hidden messages rather than drop them. The header line prints messages.Count, so leaving entries out would make the count disagree with the lines under it, and a diagnostic dump is more useful complete. In the example, the line at the root reads "Unused variable" now and becomes "[hidden] Unused variable"; a visible message prints exactly as before. Anything that compares tree text literally would notice this, which still has to be checked, though the output looks meant for people.

Tests should pin down a cache with only hidden messages, a hidden message beside a visible one in a child, and a cache with no messages at all. They should also confirm that Messages and DirectMessages still return the hidden ones, that the visible list keeps the relative order of the full list, and that the prefix appears only on hidden entries while the header count is unchanged. A last case should ask HasVisibleMessages on an unverified cache and expect the same assertion that HasMessages raises.

@@ -125,7 +125,21 @@
 		}
 
 		/// <summary>
-		/// Returns current validation messages
+		/// If valid returns if there is at least one message that is not hidden, here or in the children caches.
+		/// HasMessages also counts the hidden ones.
+		/// </summary>
+		public bool HasVisibleMessages
+		{
+			get
+			{
+				// HasMessages checks that we're verified, and avoids the enumeration when there
+				// are no messages at all.
+				return HasMessages && VisibleMessages.Any();
+			}
+		}
+
+		/// <summary>
+		/// Returns current validation messages, including the hidden ones (see VisibleMessages)
 		/// </summary>
 		/// <remarks>
 		/// the messages are returned in descending order of depth (leaves are return before their parents)
@@ -173,6 +187,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns current validation messages, leaving out the hidden ones
+		/// </summary>
+		/// <remarks>
+		/// the messages are returned in the same order as in Messages, and the read lock is also held
+		/// until the caller finishes or disposes the iterator
+		/// </remarks>
+		public IEnumerable<VerifyMessage> VisibleMessages => Messages.Where(msg => !msg.IsHidden);
+
+
 		protected void AddMessage(VerifyMessage msg)
 		{
 			verifyCacheLock.DoWriteOperation(() =>
@@ -238,7 +262,12 @@
 					{
 						msgsStr.AppendLine(tabs + "Has " + messages.Count + " messages:");
 						foreach (VerifyMessage msg in messages)
-							msgsStr.AppendLine(tabs + msg.MessageDefinition.Detail);
+						{
+							// Hidden messages are marked instead of left out, so that the lines
+							// match the count above.
+							string hiddenMark = msg.IsHidden ? "[hidden] " : String.Empty;
+							msgsStr.AppendLine(tabs + hiddenMark + msg.MessageDefinition.Detail);
+						}
 					}
 
 					if (childrenCachesWithMessages != null)
@@ -382,6 +411,12 @@
 		}
 
 
+		/// <summary>
+		/// Returns the same messages as DirectMessages, leaving out the hidden ones.
+		/// </summary>
+		public IEnumerable<VerifyMessage> VisibleDirectMessages => DirectMessages.Where(msg => !msg.IsHidden);
+
+
 		public IEnumerable<VerifyMessage> OwnHiddenMessages
 		{
 			get
